Loading a separation list for a receipt can only ever add rows. If a list has already been loaded and the supervisor corrects the spreadsheet and loads it again, every line ends up in the database twice. The only way out today is to clear the receipt's rows some other way before importing. The import should offer, at the caller's choice, to replace the receipt's existing separation rows with the lines from the file, all in one save. If any customer or article in the file is not found, the old rows must stay untouched. Existing calls should keep appending exactly as they do now.

Sacuvaj looks up each line's customer by imeKupca and its article by sifraArtikla, collecting misses in nepronadjeni and building DirektnoOdvajanje entities in noviRedovi. Only when nothing is missing does it call AddRange and SaveChanges. It never looks at the rows the receipt already has. The import is therefore purely additive: a second import of the same or a corrected file for the same priDobID stacks new rows on top of the old ones.

The panel calls Procitaj and then Sacuvaj with the receipt id, so a correction workflow is plainly something users will hit. What is missing is a way to say "this file is now the whole list for this receipt".

I want an optional boolean parameter, zameniPostojece, on Sacuvaj, defaulting to false. The panel's current call and the test calls, which pass three arguments, keep compiling and keep appending. When the flag is set, and only inside the existing branch where nepronadjeni is empty, the existing rows for priDobID are marked for removal before the new ones are added. A single SaveChanges then persists both the deletions and the insertions. EF wraps SaveChanges in one transaction, so the receipt never sits half-cleared if the insert fails.

Placing the removal inside that branch also gives the right behaviour on a bad file. If "Kupac X" is not found, Sacuvaj still returns "Kupac: Kupac X" and saves nothing, and the old rows remain. That matches the summary's promise that nothing is saved when something is missing.

I considered two alternatives. One is a separate public method that clears a receipt's rows, which the panel would call before Sacuvaj. That takes two calls and two saves, and a failed second step would leave the receipt empty. It would also delete even when the file turns out to have unknown customers.

The other is to skip lines that already exist by comparing kupacID, akID, barKod and the plomb range. That is fragile. A corrected file usually changes exactly those values, for example a shifted odPlombe or doPlombe, so the "same" line would not match and would still double. Replace semantics are simpler and say what the user means.

The removal itself goes into a small private helper, ObrisiPostojece. It queries ent.DirektnoOdvajanje for rows with the matching priDobID, materialises them, and calls RemoveRange. It does not save, because Sacuvaj owns the save. I also update the doc comment on Sacuvaj and the class summary so they no longer describe the import as only adding.

Edge cases need care. Replacing with an empty list of lines, and nothing missing, clears the receipt's rows. That is the literal meaning of "the file is the whole list", and it only happens when the caller asked for it. Rows belonging to other receipts are untouched, because the filter is on priDobID alone. Rows added earlier in the same context but not yet saved are not considered, since the query goes to the database. Sacuvaj saves at the end, so that is not a practical concern here. The return value, its message texts and its order stay exactly as they are in every case.

For example, suppose receipt 5 already has three saved rows, and a corrected file with two lines is imported, both with known customers and articles. Today, and with the default, Sacuvaj returns an empty list and the receipt ends with five rows. With zameniPostojece true it returns an empty list and the receipt ends with the two new rows.

Now take the file with the line for "Kupac X" and "S9". Under both settings it returns "Kupac: Kupac X" and "Artikal: S9", and the receipt keeps its three rows.

Tests should pin down several things:
- The default still appends.
- Replace leaves only the file's rows for priDobID 5.
- A row for another priDobID survives a replace.
- A file with an unknown customer or article leaves the existing rows of the receipt in place even with the flag set.

@@ -8,7 +8,8 @@
 namespace SupervisorDashboards.Prijem
 {
     /// <summary>
-    /// Loads a separation list from an .xlsx file into the database for one receipt; the panel
+    /// Loads a separation list from an .xlsx file into the database for one receipt, either
+    /// alongside or in place of the rows the receipt already has; the panel
     /// DirektnoOdvajanjeImport runs it.
     /// </summary>
     public static class DirektnoOdvajanjeUvoz
@@ -36,9 +37,11 @@
         /// <summary>
         /// Finds each line's customer by name and article by code and adds one DirektnoOdvajanje
         /// row per line for the receipt. Returns the customers and articles that were not found;
-        /// then nothing is saved.
+        /// then nothing is saved. With zameniPostojece the rows the receipt already has are deleted
+        /// in the same save, so a corrected list can be loaded again without doubling the lines;
+        /// when something is not found, the existing rows stay as they are.
         /// </summary>
-        public static List<string> Sacuvaj(MSWEntities ent, int priDobID, List<DirektnoOdvajanjeModel> redovi)
+        public static List<string> Sacuvaj(MSWEntities ent, int priDobID, List<DirektnoOdvajanjeModel> redovi, bool zameniPostojece = false)
         {
             var nepronadjeni = new List<string>();
             var noviRedovi = new List<MSWData.DirektnoOdvajanje>();
@@ -71,11 +74,24 @@
 
             if (!nepronadjeni.Any())
             {
+                if (zameniPostojece)
+                    ObrisiPostojece(ent, priDobID);
+
                 ent.DirektnoOdvajanje.AddRange(noviRedovi);
                 ent.SaveChanges();
             }
 
             return nepronadjeni.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Marks every DirektnoOdvajanje row of the receipt for deletion; the caller saves.
+        /// </summary>
+        private static void ObrisiPostojece(MSWEntities ent, int priDobID)
+        {
+            var postojeci = ent.DirektnoOdvajanje.Where(d => d.priDobID == priDobID).ToList();
+            if (postojeci.Any())
+                ent.DirektnoOdvajanje.RemoveRange(postojeci);
+        }
     }
 }
